The strength of each rune type at each level is spread over separate tables and a switch, and the highest rune level is written down twice. Raise it in one place only and a rune can hold the new level while its strength silently stays at the old maximum. A table with a missing value goes unnoticed until someone plays that level.

Please rework this so that each rune type's values sit in one place, there is a single level limit, and a type with the wrong number of values fails as soon as the values are loaded. Today's strengths must not change.

RuneValues answers one question, how strong a rune of a given type is at a given level, but the answer is assembled from three separate things. There are seven float arrays, a switch in GetDefaultValue that ties each RuneType to one of them, and a private MAX_LEVEL of 5 that bounds the index. Nothing connects the three except care on the part of whoever touches them.

The level limit is the worst of it. Rune has its own public MAX_LEVEL, also 5, and both Rune constructors clamp against that one, while GetDefaultValue clamps against the private copy. If someone raises the constant in Rune to 6 and stops there, a Rune happily holds level 6, GetDefaultValue pulls it back to 5, and the player gets the level 5 strength. The rune button clamps its star display with Rune.MAX_LEVEL and asks GetDefaultValue for the power, so the stars and the number beside them would probably disagree with no error anywhere.

Raising both constants is not safe either. Every array has six entries, so index 6 throws an IndexOutOfRangeException, but only when a rune of that level is actually evaluated. If six of the seven arrays get a seventh value and one is forgotten, the fault stays hidden until that one type reaches that one level. A new rune type has a similar trap: an array with no matching case compiles cleanly and the method returns 0, which looks like a weak rune and not like a mistake.

So I want two things: one rule for what a valid level is, and one table in which a type and its values are written together. The level rule belongs on Rune, because that is where the public constant lives and where levels are stored. I add a small static ClampLevel there, and both constructors and GetDefaultValue go through it. The private copy in RuneValues then has no reason to exist, and the two limits cannot drift apart.

For the values I use a static dictionary from rune type to its array. Each entry names the type and lists its numbers on the same line, so the mapping and the data can no longer be separated. I considered keeping the switch and merely pointing it at Rune.MAX_LEVEL. That cures the duplicate limit, but still leaves two places to fill in for every new type and no check on the array lengths. An array indexed directly by the enum value would be compact, but it would lean on the numbering of RuneType, which I would rather not turn into a second hidden rule.

The dictionary is keyed by the int value of the type and not by the enum itself. GetRuneDescription already casts the type to int for its text key, so the cast is familiar here. Enum keys also probably cost an allocation per lookup on older Mono runtimes, because the default comparer boxes them, and a battle screen is a poor place for that. Writing the same type twice in the initializer makes Add throw, which is the behaviour I want for a duplicate.

The length check sits in a helper, PerLevel, that wraps each list of numbers. It compares the count with Rune.MAX_LEVEL + 1, since levels start at 0, and throws an ArgumentException stating how many values are needed and how many were given. Because the table is a static field, the check runs when the table is initialized, so a short list fails at the first strength lookup at the latest, whichever rune is asked about. The runtime wraps that in a TypeInitializationException, and the inner exception carries the message. It is blunt, since one bad row takes the whole table down, but it can only come from a mistake in the source, and stopping early is the purpose.

Some values show that results hold. For PROTECT_BUFF at level 9, the present lines clamp 9 to 5 and read 8f from PROTECT_RUNE_EFFECT; the new lines clamp 9 to 5 in ClampLevel and read the sixth number of the PROTECT_BUFF entry, again 8f. For ATTACK_SPEED_BUFF at level -1, both clamp to 0 and return 0.1f. For UNKNOWN, the switch has no case and falls to return 0; the lookup finds no entry and reaches the same return 0.

The numbers themselves have to be carried over with care, because two pairs are easy to confuse. PROTECT_BUFF and ATTACK_DAMAGE_BUFF share the same six values, so swapping those would be harmless, but DEAL_DAMAGE and DESTROY_LEVEL differ at every level and their array names, DAMAGE_RUNE_EFFECT and DESTROY_RUNE_EFFECT, look alike. CREATE_RUNE is written with whole numbers, which convert to float through the params parameter just as they did in the array initializer.

Nothing changes for callers. GetDefaultValue keeps its signature, and the constructors keep theirs, so the network messages that build a Rune from two bytes still get the same type and the same clamped level. The bytes produced by toByteArray stay as they are, since the method is untouched and the level it casts is bounded by the same 0 and 5 as before.

The comments need attention too. The header claims that levels are clamped throughout, which is too broad: the clamping is done by Rune and RuneValues, so I word it that way and state the one-value-per-level rule. A short summary on Rune.MAX_LEVEL tells whoever raises it that every entry in the strength table needs another value, which is the moment that advice is useful. The remark inside GetDefaultValue speaks of cases, so it has to speak of entries instead.

A test should pin down all 42 strengths, seven types at levels 0 to 5, written out as literals so that a slip in the table shows up. Beyond that it should cover one level below 0, one above 5, and UNKNOWN returning 0. Constructing a Rune with level 9 through each constructor and expecting 5 covers the shared rule. The length check is private, so the simplest way to confirm it is by hand: drop one number from an entry and see that the first strength lookup fails.

@@ -2,9 +2,10 @@
  * Holds rune data for battle. EmergencyRune reads a rune's player, id, level, 2D position and
  * alive time from a big-endian packet. Rune carries a type and level and writes them as four
  * bytes. RuneValues maps a type and level to a per-level effect value and fetches localized
- * descriptions. Levels are clamped to 0..5 throughout, which matches the six entries in each
- * effect table.
+ * descriptions. Rune and RuneValues clamp levels to 0..5 with Rune.ClampLevel, and every entry in
+ * the effect table holds one value for each of those levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -39,6 +40,10 @@
 
     public class Rune : ISerializeToByteArray
     {
+        /// <summary>
+        /// Highest rune level; levels start at 0. Raising it means giving every entry in the
+        /// RuneValues effect table another value.
+        /// </summary>
         public const int MAX_LEVEL = 5;
         public RuneType runeType;
         public int level;
@@ -46,7 +51,7 @@
         public Rune(RuneType type, int level)
         {
             runeType = type;
-            this.level = Mathf.Clamp(level, 0, Rune.MAX_LEVEL);
+            this.level = ClampLevel(level);
         }
         /// <summary>
         /// The type is checked only against the number of RuneType names, so with N names any byte
@@ -60,7 +65,7 @@
             else
                 runeType = (RuneType)type;
 
-            this.level = Mathf.Clamp(level, 0, Rune.MAX_LEVEL);
+            this.level = ClampLevel(level);
         }
 
         public byte[] toByteArray()
@@ -69,45 +74,56 @@
             // each.
             return new byte[] { 0, 2, (byte)runeType, (byte)level };
         }
+
+        /// <summary>
+        /// The single rule for valid rune levels: anything outside 0..MAX_LEVEL moves to the
+        /// nearer end.
+        /// </summary>
+        public static int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, MAX_LEVEL);
+        }
     }
 
 
     public class RuneValues
     {
-        private static int MAX_LEVEL = 5;
-
-        private static float[] PROTECT_RUNE_EFFECT = { 0.5f, 1f, 1.8f, 3f, 4.5f, 8f };
-        private static float[] REGENERATION_RUNE_EFFECT = { 0.3f, 0.45f, 0.7f, 1.1f, 1.5f, 3 };
-        private static float[] ATTACK_DAMAGE_EFFECTS = { 0.5f, 1f, 1.8f, 3f, 4.5f, 8f };
-        private static float[] ATTACK_SPEED_EFFECTS = { 0.1f, 0.15f, 0.22f, 0.33f, 0.5f, 1 };
-
-        private static float[] CREATE_RUNE_EFFECT = { 2, 2, 3, 3, 3, 4 };
-
-        private static float[] DAMAGE_RUNE_EFFECT = { 0.2f, 0.25f, 0.3f, 0.35f, 0.45f, 0.7f };
-        private static float[] DESTROY_RUNE_EFFECT = { 0.05f, 0.1f, 0.2f, 0.4f, 0.7f, 1f };
+        // Effect values of each rune type, from level 0 up to Rune.MAX_LEVEL. Keyed by the int
+        // value of the type so that lookups do not box the enum.
+        private static readonly Dictionary<int, float[]> EFFECTS = new Dictionary<int, float[]>
+        {
+            { (int)RuneType.REGENERATION_BUFF, PerLevel(0.3f, 0.45f, 0.7f, 1.1f, 1.5f, 3) },
+            { (int)RuneType.PROTECT_BUFF, PerLevel(0.5f, 1f, 1.8f, 3f, 4.5f, 8f) },
+            { (int)RuneType.DEAL_DAMAGE, PerLevel(0.2f, 0.25f, 0.3f, 0.35f, 0.45f, 0.7f) },
+            { (int)RuneType.ATTACK_SPEED_BUFF, PerLevel(0.1f, 0.15f, 0.22f, 0.33f, 0.5f, 1) },
+            { (int)RuneType.ATTACK_DAMAGE_BUFF, PerLevel(0.5f, 1f, 1.8f, 3f, 4.5f, 8f) },
+            { (int)RuneType.DESTROY_LEVEL, PerLevel(0.05f, 0.1f, 0.2f, 0.4f, 0.7f, 1f) },
+            { (int)RuneType.CREATE_RUNE, PerLevel(2, 2, 3, 3, 3, 4) }
+        };
 
         public static float GetDefaultValue(RuneType type, int level)
         {
-            // Clamping keeps the index inside the six-entry tables; for example, level 9 with
-            // PROTECT_BUFF reads index 5 and returns 8. Types with no case here, such as UNKNOWN,
-            // fall through to 0.
-            level = Mathf.Clamp(level, 0, MAX_LEVEL);
-            switch (type)
-            {
-                case RuneType.REGENERATION_BUFF: return REGENERATION_RUNE_EFFECT[level];
-                case RuneType.PROTECT_BUFF: return PROTECT_RUNE_EFFECT[level];
-                case RuneType.DEAL_DAMAGE: return DAMAGE_RUNE_EFFECT[level];
-                case RuneType.ATTACK_SPEED_BUFF: return ATTACK_SPEED_EFFECTS[level];
-                case RuneType.ATTACK_DAMAGE_BUFF: return ATTACK_DAMAGE_EFFECTS[level];
-                case RuneType.DESTROY_LEVEL: return DESTROY_RUNE_EFFECT[level];
-
-                case RuneType.CREATE_RUNE: return CREATE_RUNE_EFFECT[level];
-            }
+            // Clamping keeps the index inside the entry's values; for example, level 9 with
+            // PROTECT_BUFF reads index 5 and returns 8. Types with no entry, such as UNKNOWN,
+            // give 0.
+            float[] values;
+            if (EFFECTS.TryGetValue((int)type, out values))
+                return values[Rune.ClampLevel(level)];
             return 0;
         }
         public static string GetRuneDescription(RuneType type)
         {
             return LanguageManager.GetText("runeDescription" + (int)type);
         }
+
+        // Rejects a list that does not have exactly one value per level, so that a gap shows up
+        // when the table is built and not when a rune reaches the missing level.
+        private static float[] PerLevel(params float[] values)
+        {
+            int expected = Rune.MAX_LEVEL + 1;
+            if (values.Length != expected)
+                throw new System.ArgumentException("A rune effect needs " + expected + " values, one per level, but has " + values.Length);
+            return values;
+        }
     }
 }
